The achievement pool is arranged by hand in the inspector, yet it is read by position, as if entry number N always belonged to type number N. One entry dragged out of place silently gives the wrong name, icon, description and lootbox. Make the order in the inspector irrelevant, also for code that indexes the pool directly. At startup, warn about types without an entry, about repeated types (keep the first entry) and about entries of unknown type (leave them out). Asking for an absent achievement should fail with a clear error, before any bonus is marked as grabbed.

The pool is a public list filled in the inspector, and each entry carries its own Name, which the ArrayElementTitle attribute even uses as the title of the row. Every accessor ignores that Name when it looks something up. GetName, GetIcon, GetMaximumValue and GetDescription all cast the requested type to int and take the entry at that position. The list is therefore correct only while its order repeats the order of eType exactly, and nothing in the declaration or in Awake says so or checks it.

That is a fragile contract, because an inspector list is easy to disturb. Dragging a row, inserting one in the middle or adding a new member to the enum is enough. No exception follows as long as the index is in range; the accessor simply returns the neighbour's data. The worst case is the bonus, since GrabAchievementBonus picks the lootbox by comparing GetMaximumValue with 1, so a shifted entry can change what the player is paid.

A concrete case: suppose Treasure_hunter has the value 2 and Executor the value 3, and the two rows are swapped. Today GetName(Treasure_hunter) reads position 2, finds the Executor entry and returns "Executor". With a lookup that compares Name, the same call walks the list, stops at the entry named Treasure_hunter and returns "Treasure hunter" after the underscore is replaced.

The description behaves the same way. If the Treasure_hunter entry has LevelValue[1] equal to 21 and its text contains %value%, GetDescription(Treasure_hunter, 1) should fill in 21. With the swapped rows it takes both the text and the threshold from Executor at present. Once both come from the entry found by Name, the result is 21 whatever the row order is.

Changing the accessors alone is not enough. The Achievements list is public, and I know that AchievementData and the achievements menu index it directly with the numeric type or a row number. Those callers would still see the wrong entry while the accessors return the right one, which is arguably worse than being wrong consistently. So the list itself also has to be put in the order of eType, and Awake is the natural moment, because that is where the surviving instance is established.

I considered only sorting in Awake and leaving the accessors on the cast. That fails as soon as one type has no entry: everything behind the hole sits one position too early, and the cast goes wrong again. It also does nothing for a pool assigned from code after Awake. The lookup by Name covers both situations, so the two measures complement each other. The opposite idea, replacing the list with a dictionary, would break the inspector and every caller that indexes or enumerates the list.

For the arrangement I walk the enum values and collect the entries with each Name. That gives the order and at the same time shows which types have no entry and which have several. A plain sort would give only the order, and a repeated entry would still push all later ones off their position. Keeping just the first of the repeated entries means the positions after it stay correct, and the warning tells the designer which type to clean up.

An entry whose Name is no longer a member of the enum is possible too, since Unity stores enum fields as numbers and a removed member leaves its number behind. The walk over the enum never reaches such an entry, so it drops out of the pool. I do not want that to happen silently, so it gets its own warning with the stored value.

A missing type cannot be repaired at runtime. Putting an empty placeholder in the hole would keep the positions right, but any caller that enumerates the pool would meet an entry without real data. I prefer to leave the hole closed, warn that positions after it are shifted, and let the accessors still find every entry that exists. Warnings are the right level, because the game can start. If eType has a member that is only a marker, it would be reported as well; that still has to be checked against the enum.

The lookup for a type that is not in the pool needs a decision. Today the result is either a neighbour's data or an index out of range, depending on the number. Falling back to the position would bring back exactly the silent mistake I am removing, so I throw KeyNotFoundException with the type in the message. It comes from System.Collections.Generic, so no new using is required.

That exception makes the order inside GrabAchievementBonus matter. At present GetMaximumValue is called in the loop after SetReceivedStatus has already marked the level as ReceivedAndGrabbedBonus. A failure at that point leaves a level marked as grabbed with no lootbox given. Reading the value once before the loop makes a missing entry fail while the status is untouched. For an entry that exists, the comparison with 1 gives the same answer for every level, so the boxes paid do not change.

Setup from code needs some care. The example build code assigns Achievements through a callback on the component, going through the eType values, and such an assignment may come after Awake. The list can then be null or empty when Awake runs, so arranging returns early in that case instead of warning about every type. The pool stays as assigned, and the accessors work regardless of its order.

The cost is small. Each lookup becomes a walk over the list instead of one index, but the pool is only as long as the enum and these calls serve menus and bonus claims. A pool that is already complete and in order comes out of Awake with the same entries in the same positions. Assigning the arranged list at runtime changes only the live component in play mode. How AchievementData keys its saved progress should be confirmed, though it probably goes by type rather than by row.

Tests should pin down a shuffled pool: after Awake, Achievements[(int)type].Name equals type for every type, and each accessor returns the data of the requested type. A second case repeats one type and expects the first entry to win with the following positions intact. A third removes an entry and expects the remaining accessors to work, the absent type to throw, and GrabAchievementBonus for that type to leave its received statuses as they were.

@@ -12,6 +12,8 @@
 
     #region Создание обобщенного пула достижений
     //список всех возможных достижений
+    // The order of the entries in the inspector does not matter: Awake puts them in the order of
+    // eType. While every type has an entry, Achievements[(int)type] is the entry of that type.
     [ArrayElementTitle("Name")]
     public List<Achievement> Achievements;
 
@@ -39,6 +41,9 @@
 
         //передача между уровнями
         DontDestroyOnLoad(gameObject);
+
+        // Other classes read the pool by position, so it has to be in order before they start.
+        ArrangeAchievements();
     }
 
     void Start ()
@@ -47,13 +52,81 @@
     }
 
     /// <summary>
+    /// Упорядочить пул по типу достижения
+    /// </summary>
+    /// <remarks>
+    /// Only the first entry of each type is kept. Missing, repeated and unknown types are reported
+    /// as warnings, because they can only be repaired in the inspector.
+    /// </remarks>
+    private void ArrangeAchievements()
+    {
+        // The pool may also be assigned from code after Awake. There is nothing to arrange yet.
+        if (Achievements == null || Achievements.Count == 0)
+            return;
+
+        List<Achievement> arranged = new List<Achievement>(Achievements.Count);
+
+        foreach (eType type in System.Enum.GetValues(typeof(eType)))
+        {
+            List<Achievement> sameType = Achievements.FindAll(entry => entry.Name == type);
+
+            if (sameType.Count == 0)
+            {
+                // The hole is not filled, so that nobody meets an entry without data.
+                Debug.LogWarning("Achievement " + type + " has no entry in the pool, " +
+                    "the positions of all later types are shifted.", this);
+                continue;
+            }
+
+            if (sameType.Count > 1)
+            {
+                Debug.LogWarning("Achievement " + type + " has " + sameType.Count +
+                    " entries in the pool, only the first one is used.", this);
+            }
+
+            arranged.Add(sameType[0]);
+        }
+
+        // Entries of a type that was removed from eType are not reached by the loop above.
+        foreach (Achievement achievement in Achievements)
+        {
+            if (!System.Enum.IsDefined(typeof(eType), achievement.Name))
+            {
+                Debug.LogWarning("The pool has an entry of unknown achievement type " +
+                    achievement.Name + ", it is left out.", this);
+            }
+        }
+
+        Achievements = arranged;
+    }
+
+    /// <summary>
+    /// Найти достижение в пуле по его типу, а не по позиции
+    /// </summary>
+    /// <param name="achiev"></param>
+    /// <returns></returns>
+    private Achievement FindAchievement(eType achiev)
+    {
+        foreach (Achievement achievement in Achievements)
+        {
+            if (achievement.Name == achiev)
+                return achievement;
+        }
+
+        // The data of a neighbour would be worse than an error.
+        throw new KeyNotFoundException("Achievement " + achiev + " has no entry in the pool.");
+    }
+
+    /// <summary>
     /// Получить описание достижения
     /// </summary>
     /// <param name="Achiev"></param>
     /// <returns></returns>
     public string GetDescription(eType Achiev, int level )
     {
-        string description = Achievements[(int)Achiev].Description;
+        Achievement achievement = FindAchievement(Achiev);
+
+        string description = achievement.Description;
 
         int i = description.IndexOf("%value%");
 
@@ -61,7 +134,7 @@
         // in 21. level must be a valid index only when the placeholder is present.
         if (i != -1)
         {
-            int value = Link.Achievements[(int)Achiev].LevelValue[level];
+            int value = achievement.LevelValue[level];
 
             description = description.Replace("%value%", value.ToString()); 
         }
@@ -76,7 +149,7 @@
     /// <returns></returns>
     public string GetName(eType achiev)
     {
-        string title = Achievements[(int)achiev].Name.ToString();
+        string title = FindAchievement(achiev).Name.ToString();
 
         // For example, Treasure_hunter becomes "Treasure hunter".
         title = title.Replace("_", " ");
@@ -91,7 +164,7 @@
     /// <returns></returns>
     public Sprite GetIcon(eType achiev)
     {
-        return Achievements[(int)achiev].Icon;
+        return FindAchievement(achiev).Icon;
     }
 
     /// <summary>
@@ -101,7 +174,7 @@
     /// <returns></returns>
     public int GetMaximumValue(eType achiev)
     {
-        return Achievements[(int)achiev].MaximumValue;
+        return FindAchievement(achiev).MaximumValue;
     }
 
     /// <summary>
@@ -113,6 +186,10 @@
        AchievementStatus achiev = Player.AchievementData.GetAchievementStatus(AchievType);
 
         int nlevel = Player.AchievementData.GetAchievementLevel(AchievType);
+
+        // Read before the loop: a type without an entry must fail before a level is marked as grabbed.
+        bool isOneStep = GetMaximumValue(AchievType) == 1;
+
         // Pays one lootbox for each level up to the highest received that is still only Received.
         // Levels already marked as grabbed are skipped, so a repeat call gives nothing.
         for (int i = 0; i <= nlevel; i ++)
@@ -122,7 +199,7 @@
                 achiev.SetReceivedStatus(AchievementStatus.ReceivedStatus.ReceivedAndGrabbedBonus, i);
 
                 // One-step achievements use the lootbox for 5 instead of the level index.
-                if (GetMaximumValue(AchievType) == 1)
+                if (isOneStep)
                 {
                     Player.LootboxData.Give(LootboxManager.Link.GetLootboxLevelForAchievement(5));
                 }
